When a definition's owners are updated, the users on the new list are told about it, but anyone dropped from the list hears nothing and only finds out when the definition is no longer theirs. Owners who lose a definition this way should get a notification saying so, naming the definition. Notifications to the selected users should stay as they are.

The method treats `selectedIds` as the complete new owner set: it calls `entity.Users.Clear()` and refills the collection. The notification loop afterwards runs over `selectedIds` alone, so a user who owned the definition before and is not selected now is never considered. By the time that loop runs, the method also no longer knows who those people were, because the clear has emptied the only collection that held them. The missing message is therefore mostly a matter of information thrown away too early.

I need the previous owner ids before the clear, and only the ids, since a notification takes a `UserId`. I read them into a list straight away, because anything evaluated later would look at the refilled collection. I could work out the removed owners at that same point, but I prefer to keep the plain previous set and take `previousOwnerIds.Except(selectedIds)` where the messages are sent. That way the new code near the clear doesn't touch `selectedIds`, and a bad argument still fails where it fails today.

Take a definition named Rate with owners 3 and 7, updated with 7 and 9. Today 7 and 9 are notified and 3 gets nothing. With the change, 7 and 9 get the same message as before, and then 3 gets "Rate tanımının kullanıcıları arasından çıkarıldınız." With an empty array nobody is notified at present, although every owner has just been dropped; afterwards both 3 and 7 hear about it. If the set is resubmitted unchanged as 3 and 7, the difference is empty and no removal message goes out.

The existing `message` lists the new owners' full names, which reads oddly for someone who is no longer among them and tells them more than they need. A short separate text is clearer. I keep the `NotifyType.Update` type, because the definition still exists and only its owners changed, and the same "Tanımlar" category. Previous owners whose account is soft-deleted are skipped, as there is nobody to read the message. Inactive owners are still included, since they may come back and wonder where the definition went. The removal messages go after the existing loop, so a problem while sending them cannot hold back the ones already sent to selected users. An exception there would still turn the result into a failure, which is probably what a failure in the present loop does as well.

The comment saying removed owners receive nothing becomes false and has to be reworded. Tests should pin down the 3, 7 to 7, 9 case with exactly one removal message, addressed to 3; the empty array; the unchanged set; and a soft-deleted previous owner, who gets none. They should also check that the selected users' text is untouched.

@@ -571,6 +571,13 @@
                 // change the owners.
                 var entity = _definitionRepository.Single(p => p.Id == id && p.IsDeleted == false);
 
+                // Read into a list before the clear empties the collection, so that the owners
+                // dropped by this call can still be notified. Deleted users are left out.
+                List<int> previousOwnerIds = entity.Users
+                    .Where(p => p.IsDeleted.Equals(false))
+                    .Select(p => p.Id)
+                    .ToList();
+
                 // The clear is saved with the new owners by the one commit below, so a failure
                 // leaves the previous owners.
                 entity.Users.Clear();
@@ -596,8 +603,8 @@
                 string message = entity.Name + " tanımının kullanıcıları aşağıdaki gibi güncellendi " +
                 Environment.NewLine + " " + string.Join(Environment.NewLine, userFullNames);
 
-                // Only the newly selected users are notified; owners removed by this call receive
-                // nothing.
+                // Every selected user gets the full owner list, including those who were owners
+                // already.
                 foreach (var userId in selectedIds)
                 {
                     var notification = new NotificationCreateUpdateModel()
@@ -613,6 +620,22 @@
                     _notificationService.Create(notification);
                 }
 
+                // Previous owners missing from selectedIds get a shorter message, without the
+                // names of the new owners.
+                string removedMessage = entity.Name + " tanımının kullanıcıları arasından çıkarıldınız.";
+                foreach (var removedOwnerId in previousOwnerIds.Except(selectedIds))
+                {
+                    _notificationService.Create(new NotificationCreateUpdateModel
+                    {
+                        Type = NotifyType.Update,
+                        Title = "Tanımlar",
+                        Description = removedMessage,
+                        Status = NotificationStatusType.Unread,
+                        UserId = removedOwnerId,
+                        NotificationCategoryName = "Tanımlar"
+                    });
+                }
+
                 result.Message = string.Format(CultureHelper.GetCurrentCultureResourceValueByName("UpdateSuccess"),
                     CultureHelper.GetCurrentCultureResourceValueByName("DefinitionUserAuth"));
                 result.Success = true;
